Creating an MPANV1 from an id alone and creating one from an id plus a meterpoint Guid run two separate copies of the same check and the same field-by-field parsing. The distributor's two digits are also cut out and converted twice, once for the number and once for the name. Any correction to how an id is split has to be made in every copy, or the two ways of building the object drift apart. Keep the splitting rules in one place each, with the public constructors, the resulting values and the exceptions unchanged.

The constructor that takes only an id and the one that takes an id and a Guid do the same work. Both call CheckId, store the id, set IsValidMPAN, and then, if the check passed, assign the same eight properties from the same eight helpers in the same order. The single difference is that the second one also stores meterpointID. Nothing ties the two blocks together, so if someone adds a part or corrects one in only one of them, the object's contents start to depend on which constructor the caller happened to pick.

There is a smaller repetition below that. The helpers for the int-valued parts each spell out int.Parse over a Substring, differing only in start and length. GetDistributor goes further: it takes the whole id, cuts out positions 8 and 9 again and converts them with Convert.ToInt32, although GetDistributorId has just read exactly those digits with int.Parse. The number and the name are meant to describe the same code, yet two expressions decide which digits that is.

For the constructors I let the id-only one chain to the two-argument one with Guid.Empty. Its documentation says that MeterpointID stays the empty Guid, and Guid.Empty is the default value of that property, so passing it explicitly gives the same object as never assigning it. The chaining goes in this direction because the two-argument constructor is the more general one and already holds every assignment. The note about the parsers assuming 21 digits moves along with the parsing, since that is where a reader needs it.

I considered a private method that fills the parts and is called from both constructors. It would remove the large block, but both constructors would still have to check and store the id themselves, so some duplication would survive. Chaining leaves one body and needs no extra method. Making the Guid an optional parameter instead would take away the single-argument signature, which would break already compiled callers and any code that looks the constructor up by its parameters, so both public signatures stay.

For the parts I add a small ParseDigits that takes the id, a start and a length, and returns the int. The named helpers remain, because their names and the comments with the digit positions are the useful documentation of the layout; each now states only its range. GetCore returns a long and does not fit an int-returning method, so I leave it alone rather than introduce a generic version for one caller.

GetDistributor changes to take the distributor number, and the constructor hands it DistributorID, which is assigned on the line just before. That makes the order of those two assignments matter: if they were swapped, the name would be looked up for 0. They already stand in the right order, and the parameter makes the dependency plain. Enum.GetName still receives a boxed int, as it does with the result of Convert.ToInt32, so a code without a member still gives null.

Take the id 018011231412345678901. Today either constructor gives ProfileClass 1, MeterTimeSwitchCode 801, LLFClassID 123, DistributorID 14, Distributor "MIDE", Identifier 12345678 and CheckDigit 901, with IsValidMPAN true. Afterwards the ranges are the same pairs, (0, 2), (2, 3), (5, 3), (8, 2), (10, 8) and (18, 3), so the numbers are the same, and the name comes from the 14 already stored. With the id-only constructor MeterpointID is the empty Guid both before and after.

Take "12345" as the failing case. The pattern wants 21 digits, so IsValidMPAN is false, ID still holds "12345", and the numeric parts stay 0 while Distributor stays null. The single remaining if block keeps that behaviour for both constructors. A null id still throws from Regex.IsMatch inside CheckId; with the id-only constructor the exception just passes through one more constructor on its way out.

Two oddities of the pattern deserve care, because a refactor should not shift them by accident. The $ also accepts one trailing newline after the 21 digits, and since the int ranges all end within the first 21 characters, they read the same digits as now. Also, \d matches decimal digits from other scripts, which int.Parse rejects; such an id already throws a FormatException at the first part that contains one, and it still does, because the parts are still read in the same order. Tightening either would be a change in behaviour and belongs elsewhere.

Two comments stop being accurate and have to follow. The summary at the top says that each of the two constructors checks the id, and the two-argument constructor describes itself by pointing at the id-only one, which will no longer parse anything itself. A test should build the sample id through both constructors and compare every part, check that MeterpointID is empty in one and the given Guid in the other, and repeat this with "12345". A valid id whose distributor digits have no EDistributor member should pin the null name next to a filled DistributorID.

@@ -1,9 +1,9 @@
 /*
  * Splits a 21-digit meter point id into its numbered parts and flags whether the id has that
- * shape. Two constructors take the id, one of them also a meterpoint Guid. Each checks the id with
- * a regex and, when it passes, fills every part from fixed substrings; when it fails, the parts
- * keep their zero or null defaults. A third constructor takes the parts ready-made and only checks
- * the id.
+ * shape. Two constructors take the id, one of them also a meterpoint Guid; the one without it passes
+ * the empty Guid on to the other. That one checks the id with a regex and, when it passes, fills
+ * every part from fixed substrings; when it fails, the parts keep their zero or null defaults. A
+ * third constructor takes the parts ready-made and only checks the id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,42 +63,27 @@
         /// <summary>
         /// MeterpointID stays the empty Guid here.
         /// </summary>
-        public MPANV1(string id)
+        public MPANV1(string id) : this(id, Guid.Empty)
         {
-            var isValidMPAN = CheckId(id);
+        }
+        /// <summary>
+        /// Stores the id and the meterpoint Guid, checks the id and, when it has the right shape,
+        /// fills every part from it.
+        /// </summary>
+        public MPANV1(string id, Guid meterpointID)
+        {
             ID = id;
-            IsValidMPAN = isValidMPAN;
+            MeterpointID = meterpointID;
+            IsValidMPAN = CheckId(id);
             // The parsers assume 21 digits, so they run only after the check; a shorter id would
             // make Substring throw.
-            if (isValidMPAN)
+            if (IsValidMPAN)
             {
                 ProfileClass = GetProfileClass(id);
                 MeterTimeSwitchCode = GetMeterTimeSwitchCode(id);
                 LLFClassID = GetLineLossFactor(id);
                 DistributorID = GetDistributorId(id);
-                Distributor = GetDistributor(id);
-                Identifier = GetIdentifier(id);
-                CheckDigit = GetCheckDigit(id);
-                Core = GetCore(id);
-            }
-        }
-        /// <summary>
-        /// Parses the id the same way as the id-only constructor and also stores the meterpoint
-        /// Guid.
-        /// </summary>
-        public MPANV1(string id, Guid meterpointID)
-        {
-            var isValidMPAN = CheckId(id);
-            ID = id;
-            MeterpointID = meterpointID;
-            IsValidMPAN = isValidMPAN;
-            if (isValidMPAN)
-            {
-                ProfileClass = GetProfileClass(id);
-                MeterTimeSwitchCode = GetMeterTimeSwitchCode(id);
-                LLFClassID = GetLineLossFactor(id);
-                DistributorID = GetDistributorId(id);
-                Distributor = GetDistributor(id);
+                Distributor = GetDistributor(DistributorID);
                 Identifier = GetIdentifier(id);
                 CheckDigit = GetCheckDigit(id);
                 Core = GetCore(id);
@@ -110,20 +95,25 @@
             // Requires the whole string to be 21 digits; a null id makes Regex.IsMatch throw.
             return Regex.IsMatch(id, @"^\d{21}$");
         }
+        private int ParseDigits(string id, int start, int length)
+        {
+            // Reads one int-valued part; start counts from 0.
+            return int.Parse(id.Substring(start, length));
+        }
         private int GetProfileClass(string id)
         {
             // Digits 0–1; for the id 018011231412345678901 this gives 1.
-            return int.Parse(id.Substring(0, 2));
+            return ParseDigits(id, 0, 2);
         }
         private int GetMeterTimeSwitchCode(string id)
         {
             // Digits 2–4, giving 801 in that example.
-            return int.Parse(id.Substring(2, 3));
+            return ParseDigits(id, 2, 3);
         }
         private int GetLineLossFactor(string id)
         {
             // Digits 5–7, the class id, giving 123 in the example.
-            return int.Parse(id.Substring(5, 3));
+            return ParseDigits(id, 5, 3);
         }
         private long GetCore(string id)
         {
@@ -134,23 +124,23 @@
         private int GetDistributorId(string id)
         {
             // Digits 8–9, which are also the first two digits of Core; 14 in the example.
-            return int.Parse(id.Substring(8, 2));
+            return ParseDigits(id, 8, 2);
         }
-        private string GetDistributor(string id)
+        private string GetDistributor(int distributorId)
         {
-            // Maps the same two digits to an EDistributor name, so 14 gives "MIDE"; a code without
+            // Maps the distributor id to an EDistributor name, so 14 gives "MIDE"; a code without
             // a member gives null.
-            return Enum.GetName(typeof(EDistributor), Convert.ToInt32(id.Substring(8, 2)));
+            return Enum.GetName(typeof(EDistributor), distributorId);
         }
         private int GetIdentifier(string id)
         {
             // Digits 10–17; eight digits fit in an int, giving 12345678 in the example.
-            return int.Parse(id.Substring(10, 8));
+            return ParseDigits(id, 10, 8);
         }
         private int GetCheckDigit(string id)
         {
             // The last three digits, 18–20, giving 901 in the example.
-            return int.Parse(id.Substring(18, 3));
+            return ParseDigits(id, 18, 3);
         }
     }
 }
